Asking the sewer gravity invert results for any field other than the five InvertInElevation ones still fetches the scenario's gravity output reader and works out what kind of element the ID is, only to throw that away. Those fields should go straight to the base results, with no dependence on the gravity reader at all. The five invert fields must keep returning what they return today.

GetValue does its work in the wrong order. It first asks StormSewerResultDataConnection for a reader, casts it to IGravityOutputReaderWrapper, takes the scenario's reader from it and checks IsOpen. With an open reader it then settles the element kind, and only after that does it compare fieldTypeName with the five InvertInElevation names. The name is known from the first line and decides whether any of the rest matters, so for every other field the preparation is wasted.

The waste is also a coupling. If the connection hands back something that is not an IGravityOutputReaderWrapper, the cast throws even when the caller wants a field that this class does not answer itself. If it hands back null, the call on reader fails in the same way. Testing the name first cures both: an unrelated field is passed to base.GetValue with the same four arguments before the connection is touched. This is the one difference a caller can notice, and the request asks for it. The base class probably does its own reader lookup where it needs one, but it is worth checking that nothing relies on this early lookup to open a reader as a side effect.

I considered leaving the lookup in place and only moving the element kind under the name test. That would save part of the work but keep the dependence on the cast, so it is a half measure. Moving the long chained condition up as it stands would work, but a negated version of five comparisons is hard to read. A static array of the five names says plainly which fields the class answers, and Array.IndexOf gives the test. The match stays exact and case-sensitive, as with the string comparisons, and a null name is still not found and still goes to the base.

Take element 12 in scenario 1 with an open reader. For GVFGravityNodeInvertResults_InvertInElevation3 the present condition is true and the result comes from GetCalculatedInvertStation; under the new order the name sits at index 2, the guard lets it through and the same call is made with the same kind, ID and name. For GVFGravityNodeInvertResults_InvertInElevation6 the present code fetches the reader, settles a kind, fails all five comparisons and falls through to the base. Under the new order the index is -1 and the base answers at once.

Once the guard has run, the inner name test is redundant, so the header call can sit directly under the IsOpen check. A closed reader still falls through to the base for the five fields. Tests should pin down that each of the five names reaches the header when the reader is open, that they go to the base when it is closed, and that another name, or null, gets the base value without GetOutputReaderFor being called on the connection by this method.

@@ -5,18 +5,34 @@
  */
 namespace Syrofen.Calculations.Zendadex.Domain
 {
+    using System;
     using Syrofen.Calculations.StormSewer.Domain;
     using Syrofen.Calculations.StormSewer.OutputReader;
     using Syrofen.Calculations.Zendadex.OutputReader;
 
     public class SewerGravityInvertResultsDataBroker : GravityNodeInvertResults
     {
+        // The only fields answered here; all others belong to the base class.
+        private static readonly string[] InvertInElevationFields =
+        {
+            "GVFGravityNodeInvertResults_InvertInElevation1",
+            "GVFGravityNodeInvertResults_InvertInElevation2",
+            "GVFGravityNodeInvertResults_InvertInElevation3",
+            "GVFGravityNodeInvertResults_InvertInElevation4",
+            "GVFGravityNodeInvertResults_InvertInElevation5"
+        };
+
         public SewerGravityInvertResultsDataBroker(GravityResultDataConnectionBase resultDataConnection) : base(resultDataConnection)
         {
         }
 
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
+            // Settle the field first, so that other fields never depend on the gravity reader.
+            if (Array.IndexOf(InvertInElevationFields, fieldTypeName) < 0)
+            {
+                return base.GetValue(elementID, scenarioID, fieldTypeName, timeStep);
+            }
             IGravityOutputReaderWrapper reader = (IGravityOutputReaderWrapper) base.StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
             GravityOutputReaderBase base2 = reader.GetOutputReaderFor(scenarioID);
             if (base2.IsOpen())
@@ -32,12 +48,9 @@
                 {
                     element = ElementResultType.Boundary;
                 }
-                if ((((fieldTypeName == "GVFGravityNodeInvertResults_InvertInElevation1") || (fieldTypeName == "GVFGravityNodeInvertResults_InvertInElevation2")) || ((fieldTypeName == "GVFGravityNodeInvertResults_InvertInElevation3") || (fieldTypeName == "GVFGravityNodeInvertResults_InvertInElevation4"))) || (fieldTypeName == "GVFGravityNodeInvertResults_InvertInElevation5"))
-                {
-                    // The header is cast to GravityOutputHeaderReader, and the time step plays no
-                    // part in this value.
-                    return ((GravityOutputHeaderReader) base2.Header).GetCalculatedInvertStation(element, elementID, fieldTypeName);
-                }
+                // The header is cast to GravityOutputHeaderReader, and the time step plays no
+                // part in this value.
+                return ((GravityOutputHeaderReader) base2.Header).GetCalculatedInvertStation(element, elementID, fieldTypeName);
             }
             return base.GetValue(elementID, scenarioID, fieldTypeName, timeStep);
         }
